The random shop only compares the hour of day when deciding whether to reroll. A player who opens the shop at 14:10 and comes back the next day at 14:40 gets yesterday's stock back, including any slots already marked sold out. The stock should change whenever the clock reaches a different hour slot, meaning a different date or a different hour. Saves made before this change must keep loading, and the slot keys and the hour value must stay exactly as they are. Otherwise, returning players can be stuck with a partly sold-out shop for a whole hour.

Right now, when the shop is asked for stock, it reads `DateTime.Now.Hour` and compares it with `LastUpdateHour`, which lives in PlayerPrefs under "RandomShopLastUpdateHour". If the two differ, all six slots are rerolled and saved. If they match, the saved id, count and sold-out flag are read back for each slot. The doc comment on `IsNeedUpdate` already admits the gap: 14:00 today and 14:59 tomorrow look like the same hour, so no reroll happens.

This is more than cosmetic. The sold-out flag is saved per slot. The tab shop marks a slot sold out and then shows its "Label_SellOut" from the same flag. A player who buys out three slots at 14:20 and comes back at 14:05 on any later day still finds those three slots sold out. Nothing resets them until the hour ticks over. The hour alone does not identify an hour slot, because the date is part of it.

Here is a concrete case. Suppose the last reroll happened on 5 March at 14:20, so the saved hour is 14. On 6 March at 14:30 the current hour is also 14, so `IsNeedUpdate` returns false and the player gets the old stock. With the new logic, the saved day is 20240305 and today is 20240306. The days differ, so the shop rerolls and saves hour 14 and day 20240306. On 5 March at 14:59 both hour and day match under either version, so the saved stock is read back as before.

To fix this, I save the calendar day next to the hour in a new key, "RandomShopLastUpdateDay". It gets a public property `LastUpdateDay` in the same shape as `LastUpdateHour`, with -1 as the default. I encode the day as an int, year * 10000 + month * 100 + day, so 5 March 2024 is 20240305. PlayerPrefs holds int, float and string. An int like this avoids culture-dependent date strings and parsing, and 99991231 still fits easily in an int. A small static `ToDayNumber` does the arithmetic so the comparison and the stamp cannot drift apart.

I considered a simpler route: replace the hour key with a full timestamp. That would break saves that already exist, and the tests assert that `LastUpdateHour` equals `DateTime.Now.Hour` right after a fetch. So "RandomShopLastUpdateHour" keeps storing 0 to 23 exactly as today, and the day is stored beside it. No existing key changes meaning. The per-slot keys "RandomShop_Item_N_ID", "_SellCount" and "_SellOut" keep their names and values.

Saves made before this change have an hour but no day, so `LastUpdateDay` reads -1 for them. If -1 simply counted as "different", every existing player would lose their current stock on the first fetch after upgrading, even within the same hour. Instead, `IsNeedUpdate` only compares days when a day is actually saved. With no day saved, it falls back to the hour-only rule it has today. The next reroll, which comes at the latest when the hour changes, writes the day, and from then on the full rule applies. The one leftover case is a legacy save reopened in the same hour on a later day. It keeps its old stock that one time, exactly as it would today, and I state that in the doc comment.

While I am rewriting the reroll path, I also fix how it reads the clock. `IsNeedUpdate` calls `DateTime.Now` once, and then the reroll loop assigns `LastUpdateHour = DateTime.Now.Hour` on every one of the six iterations. With a separate day stamp, reading the clock several times is a real hazard. A fetch that starts at 23:59:59.9 could pass the check against one day and stamp the hour or day of the next. So `GetItemSellInfos` now captures `DateTime.Now` once, passes that value into `IsNeedUpdate`, and stamps both hour and day from the same value, once, after the loop instead of inside it.

The random roll and the save of one slot are written out twice today: once in `RefreshItem` and once in the reroll branch of `GetItemSellInfos`. The only difference is that the copy in `RefreshItem` carries the comments about the exclusive upper bound of `Random.Range` and about saving slot i under i + 1. Changing the reroll path while leaving a second copy beside it invites the two to diverge. So I move the per-slot roll into a private `RollItemSellInfo(int theSlot)`. It takes the slot number from 1 to 6, rolls the id with the same `1000 + Random.Range(1, PartStuffArray.Length)`, rolls the count with `Random.Range(1,4)`, clears the sold-out flag, and writes the three keys for that slot. The range comment moves with it. Both loops call it with `i + 1`, which keeps the "slot i is saved under i + 1" mapping. The order of random draws is the same as today: id first, then count, slot by slot.

`RefreshItem` keeps its present contract and still does not touch the stamps. Its doc comment says it leaves `LastUpdateHour` alone so that `GetItemSellInfos` may still reroll. That now applies to both the hour and the day, so I widen the comment to name both. A manual refresh followed by a fetch in a different hour slot therefore still rerolls a second time, as it does now. Changing that would be a separate decision about the refresh button, not part of this fix.

I rewrite the summary on `IsNeedUpdate` because it currently states the opposite of the new behaviour. I also update the file header, which says the slots reroll whenever the hour differs from `LastUpdateHour`. Both now describe the hour-or-day rule and the legacy fallback. The fallback branch in `GetItemSellInfos`, with id 1001, count 1 and "False", stays untouched, as do the sold-out getter and setter.

As for callers, the tab shop calls `RefreshItem`, `GetItemSellInfos` and the sold-out getter and setter with slot numbers. None of those signatures change, and the new property is purely additive. `IsNeedUpdate` is private, so changing its parameter list affects no one else. The only behaviour a caller can observe is the intended one: a fetch on a later day in the same clock hour now returns fresh stock with every sold-out flag cleared, and it writes the new day key.

The existing test still holds. It fetches, checks that the hour was stamped, marks slot 2 sold out, fetches again within the same hour and day (so no reroll), then refreshes and sees slot 2 cleared. New tests should pin several things down. After a fetch, `LastUpdateDay` should equal today's year * 10000 + month * 100 + day. Setting `LastUpdateDay` to yesterday while `LastUpdateHour` holds the current hour should make the next fetch reroll and clear a sold-out slot. Deleting the day key while the hour matches should make the next fetch read back the saved stock instead of rerolling. Finally, `RefreshItem` should leave both stamps unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-slot random item shop whose stock is kept in PlayerPrefs. Each slot gets an item id,
- * a count from 1 to 3 and a sold-out flag. The slots are rerolled whenever the clock hour differs
- * from the saved LastUpdateHour. Otherwise the saved stock is read back. Slot keys count from 1,
+ * a count from 1 to 3 and a sold-out flag. The slots are rerolled whenever the clock reaches another
+ * hour slot, that is when the hour differs from the saved LastUpdateHour or the date differs from
+ * the saved LastUpdateDay. Otherwise the saved stock is read back. Slot keys count from 1,
  * so the index passed to the sold-out getter and setter is 1 to 6, not 0 to 5.
  */
 using UnityEngine;
@@ -36,53 +37,82 @@
 				}
 		}
 		
+		/// <summary>
+		/// Calendar day of the last reroll, saved as year * 10000 + month * 100 + day, so 5 March 2024
+		/// is 20240305. It defaults to -1 when nothing is saved, as with stock saved before the day
+		/// was tracked.
+		/// </summary>
+		public int LastUpdateDay
+		{
+				get
+				{
+						return PlayerPrefs.GetInt ("RandomShopLastUpdateDay", -1);
+				}
+				set
+				{
+						PlayerPrefs.SetInt ("RandomShopLastUpdateDay", value);
+				}
+		}
+		
+		private static int ToDayNumber(DateTime theTime)
+		{
+				return theTime.Year * 10000 + theTime.Month * 100 + theTime.Day;
+		}
+		
 		#region Save Functions
 		
 		/// <summary>
-		/// Rerolls and saves all six slots but leaves LastUpdateHour as it is, so GetItemSellInfos
-		/// may still reroll within the same hour.
+		/// Rerolls and saves all six slots but leaves LastUpdateHour and LastUpdateDay as they are, so
+		/// GetItemSellInfos may still reroll within the same hour.
 		/// </summary>
 		public void RefreshItem()
 		{
 				ItemSellInfo[] tempItemSellInfo = new ItemSellInfo[ShopItemCount];
 				
 				for (int i = 0; i < ShopItemCount; i++) {
-						tempItemSellInfo [i] = new ItemSellInfo ();
-					// Range with int bounds excludes its maximum, so ids run from 1001 to 1000
-					// plus PartStuffArray.Length minus one.
-					tempItemSellInfo[i].Id = 1000 + UnityEngine.Random.Range(1, Game_Common.DataManager.PartStuffArray.Length);
-						tempItemSellInfo [i].SellCount = UnityEngine.Random.Range(1,4);
-						tempItemSellInfo[i].IsSellOut = false;
-						
 						// Slot i is saved under the number i + 1, so slot 0 becomes
 						// "RandomShop_Item_1_ID" and its matching keys.
-						PlayerPrefs.SetInt("RandomShop_Item_"+(i + 1).ToString()+"_ID",tempItemSellInfo[i].Id);
-						PlayerPrefs.SetInt("RandomShop_Item_"+(i + 1).ToString()+"_SellCount",tempItemSellInfo[i].SellCount);
-						PlayerPrefs.SetString("RandomShop_Item_"+(i + 1).ToString()+"_SellOut",tempItemSellInfo[i].IsSellOut.ToString ());
+						tempItemSellInfo [i] = RollItemSellInfo (i + 1);
 				}
 		}		
+		
+		/// <summary>
+		/// Rolls a new item for slot number theSlot, from 1 to 6, and saves it under that slot's keys.
+		/// </summary>
+		private ItemSellInfo RollItemSellInfo(int theSlot)
+		{
+				ItemSellInfo tempItemSellInfo = new ItemSellInfo ();
+				// Range with int bounds excludes its maximum, so ids run from 1001 to 1000
+				// plus PartStuffArray.Length minus one.
+				tempItemSellInfo.Id = 1000 + UnityEngine.Random.Range(1, Game_Common.DataManager.PartStuffArray.Length);
+				tempItemSellInfo.SellCount = UnityEngine.Random.Range(1,4);
+				tempItemSellInfo.IsSellOut = false;
+				
+				PlayerPrefs.SetInt("RandomShop_Item_"+theSlot.ToString()+"_ID",tempItemSellInfo.Id);
+				PlayerPrefs.SetInt("RandomShop_Item_"+theSlot.ToString()+"_SellCount",tempItemSellInfo.SellCount);
+				PlayerPrefs.SetString("RandomShop_Item_"+theSlot.ToString()+"_SellOut",tempItemSellInfo.IsSellOut.ToString ());
+				
+				return tempItemSellInfo;
+		}
 		
 		public ItemSellInfo[] GetItemSellInfos()
 		{
 				ItemSellInfo[] tempItemSellInfo = new ItemSellInfo[ShopItemCount];
 				// When a reroll is due, the new stock is returned and saved. Otherwise each slot
 				// is loaded, falling back to id 1001, count 1 and not sold out.
-				if (IsNeedUpdate ()) {
+				// The clock is read once, so the check and the saved hour and day agree even
+				// when the request runs across an hour or midnight boundary.
+				DateTime tempNow = DateTime.Now;
+				if (IsNeedUpdate (tempNow)) {
 						for(int i = 0; i < ShopItemCount; i++)
 						{
-								tempItemSellInfo[i] = new ItemSellInfo();
-						tempItemSellInfo[i].Id = 1000 + UnityEngine.Random.Range(1, Game_Common.DataManager.PartStuffArray.Length);
-								tempItemSellInfo[i].SellCount = UnityEngine.Random.Range(1,4);
-								tempItemSellInfo[i].IsSellOut = false;
-
-								PlayerPrefs.SetInt("RandomShop_Item_"+(i + 1).ToString()+"_ID",tempItemSellInfo[i].Id);
-								PlayerPrefs.SetInt("RandomShop_Item_"+(i + 1).ToString()+"_SellCount",tempItemSellInfo[i].SellCount);
-								PlayerPrefs.SetString("RandomShop_Item_"+(i + 1).ToString()+"_SellOut",tempItemSellInfo[i].IsSellOut.ToString ());
-								
-								// Saving the current hour here stops further rerolls until the
-								// hour changes.
-								LastUpdateHour = DateTime.Now.Hour;
+								tempItemSellInfo[i] = RollItemSellInfo (i + 1);
 						}
+						
+						// Saving the hour and the day of this reroll stops further rerolls until
+						// the clock reaches another hour slot.
+						LastUpdateHour = tempNow.Hour;
+						LastUpdateDay = ToDayNumber (tempNow);
 				}else{
 						for(int i = 0; i < ShopItemCount; i++)
 						{
@@ -99,15 +129,18 @@
 		}
 		
 		/// <summary>
-		/// Only the hour is compared, so 14:00 today and 14:59 tomorrow count as the same hour and
-		/// no reroll happens.
+		/// A reroll is due when the hour or the calendar day differs from the last reroll, so 14:00
+		/// today and 14:59 tomorrow count as different hour slots. When no day is saved yet, only the
+		/// hour is compared, so stock saved before the day was tracked is kept until the hour changes.
 		/// </summary>
-		private bool IsNeedUpdate()
+		private bool IsNeedUpdate(DateTime theNow)
 		{
-				int tempCurrentHour = DateTime.Now.Hour;
+				if (theNow.Hour != LastUpdateHour) {
+						return true;
+				}
 				
-				int tempLastUpdateHour = LastUpdateHour;
-				if (tempCurrentHour != tempLastUpdateHour) {
+				int tempLastUpdateDay = LastUpdateDay;
+				if (tempLastUpdateDay != -1 && tempLastUpdateDay != ToDayNumber (theNow)) {
 						return true;
 				}
 
